The app tests use the EMV tags tab's Reset Database command, but they never check that a reset undoes anything. On V5 the reset only prepares the device. On oDynamo a written 9F1A is reset at the end and never read again. The CAPK test removes one key and then all keys, and the tab's key list is never re-read after either removal.

I want tests showing that a reset brings back values changed through the tab, on both devices. I also want the CAPK tab's Read All to reflect each removal. The point is to catch a tab that reports success while the device keeps the old state.

The EMV tags tests call `tab.ResetDatabaseCommand.Execute(null)` and then wait with `Until` for the log to contain "Reset database(Contact) successfully". In the V5 test the reset is a preparation step. The comment before it says the reset makes the reads below see the default tags. In the oDynamo test the reset is the last action. It runs after 9F1A has been written as 0124, and nothing reads the tag again. So no test shows that a reset through the tab changes anything on the device. A tab that logs the success line without resetting, or that resets some other database, would pass both tests.

The wait itself has a trap that matters once a test resets twice. The condition looks at the whole log. After the first reset the success line stays there until Clear runs. A second `Until` on the same condition is therefore satisfied before the second reset has even started. Any read that follows could race the reset and see the written value. The fix is the same idea `Send` already uses. It remembers the log before executing and then looks only at the text after that length. I want a small `Reset` helper that does this. It waits until the log has grown past the remembered length and the new part contains the success line. Both existing resets can use it without losing anything. In a test with a single reset, the remembered log cannot contain the line, so the condition is the same as before.

Around it I want a helper that runs a round trip for one tag family, and families are named the way the operations are. The existing operation strings are built as "Get Terminal Tag", "Set Terminal Tag", "Get Application Tag" and so on, so the helper can build the operation names from the family name and reuse `Send` for every step. The helper reads the tag, keeps the value it sees as the default, writes a different value, and reads it back to confirm the write. Then it resets and reads once more. The last read must give back the default.

The written value must differ from the default, or the test proves nothing. These lines do not show the defaults. 9F1A might well default to one of the obvious country codes. So the helper takes two candidate values and writes whichever one does not equal what it just read. I prefer this to asserting that a fixed value differs from the default, because that assertion would fail on a device whose default happens to match. The length byte is computed as well, as the number of bytes in hex with two digits. That matches the TLV layout the existing writes spell out by hand. For example, if 9F1A reads back as 0840, the helper writes 0124 and sends "9F1A020124", the same string the existing test uses. If it reads 0124, it sends "9F1A020840". In both cases the next read must show the written value, and the read after the reset must show the one it started from.

I limit the new round trips to terminal and application tags. The log line names the contact database. The comment on the V5 reset claims the defaults for "the reads below", and those include DRL. But these lines do not settle whether a contact reset also restores DRL data on every device, and oDynamo has no DRL at all. Asserting it would build the test on a guess, so DRL stays with the existing read-write check.

On V5 the new round trips go into a test of their own rather than into the long one that already runs every operation. That test's job is to show each operation works once. Mixing resets into it would make a failure harder to place. The new test opens the device, attaches the tab, resets once so the run starts from the defaults, and then runs the round trip for 9F1A with 0124 or 0840 and for 5F2A with 0840 or 0978. On oDynamo the existing test gains the round trip for 9F1A right after its closing reset. That finally checks the reset it already performs, and the device is left at its defaults.

Two tests now open V5 with the same three lines: `Global.Init()`, a new `V5DeviceInstance`, and an asserted `Open("USB", "V5")`. A third copy would be noise, so I move them into an `OpenV5` helper that returns the device. Global is still initialised before the device opens, so the header's promise that each device test initialises Global first stays true. The oDynamo test keeps its own `Global.Init()` and `ODynamoTests.Open()`.

The CAPK test has the same gap from the other side. It loads the keys from the data file and reads database 1 through the tab, expecting 92 and 95. It then removes the selected first key and waits for "Remove Key (PayPass,1) -> True". It removes all keys and waits for "Clear CAPK for PayPass -> True". Only the final state is checked, through `capk.ReadAllKeys(Global.Hsm, 1)` being empty. The state between the two removals is never checked, and neither is what the tab lists afterwards.

After the single removal, I first check the device model directly. `Assert.Single` on `ReadAllKeys` for database 1 says exactly one key remains. Then I run Read All through the tab and expect it to list only 95. If the tab had removed 95 instead of the selected 92, or all keys at once, one of these two checks fails. After Remove All, the existing empty assertion stays, and a further tab Read All must list nothing.

The tab's key list needs the same care as the log. Waiting for `CaKeys != null` works for the first read only. On a second read the list is already set, and the wait would end at once with stale contents. So the new reads wait until the listed CA indexes equal the expected sequence. A missing list counts as no keys, which covers a tab that sets the list to null for an empty database. `Until` asserts once more after its loop, so a list that never reaches the expected contents still fails the test. The wait also passes if the removal already updated the list in place, which is correct either way. These waits go into a small helper that takes the expected indexes as params, so "95" and nothing at all read the same way. I leave the first Read All as it is, with its null wait and exact `Assert.Equal` of 92 and 95, so that check stays as strict as before.

The conditional in that helper mixes an empty string array with a projected sequence. The array converts to `IEnumerable<string>`, so the expression has one type, and `SequenceEqual` comes from System.Linq, which is already imported. The round-trip helper takes `ApolloEMVTagsTabViewModel` because the existing code only calls `ResetDatabaseCommand` through that type. It then passes the tab to `Send`, which takes the interface, the same way `Attach` is already called.

Ordering inside the oDynamo test matters. The tab writes 0124 first, then the listing and the DRL message are checked, then the reset runs. The reset is awaited with the new helper before the round trip starts. The round trip's first read therefore sees the default and not 0124, and its own reset is awaited by new log text rather than by the line the previous reset left behind.

The file header describes the polling pattern, so I extend it with one sentence. It says a reset is waited for by its own new log line because earlier resets stay in the log. The CAPK comment about Remove All is widened to cover the tab's empty listing. Every existing assertion keeps its strength.

@@ -3,7 +3,8 @@
  * models, checking what lands in each tab's log and tag list. Commands finish in the background,
  * so each step sets tab properties, executes a command and then polls with Until for the log or
  * list to change. Attach must finish before any Send, and each device test initialises Global
- * first and closes its device at the end.
+ * first and closes its device at the end. A reset is waited for by its own new log line, since
+ * the line of an earlier reset stays in the log, and reads after it must show the defaults again.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,51 @@
             return (tab.Log ?? "").Substring(log.Length);
         }
 
+        static async Task<V5DeviceInstance> OpenV5()
+        {
+            Global.Init();
+            var device = new V5DeviceInstance();
+            Assert.True((await device.Open("USB", "V5")).IsSuccess());
+            return device;
+        }
+
+        // Only log text written after the call counts, so a second reset is not taken as done
+        // by the success line the first one left behind.
+        static async Task Reset(ApolloEMVTagsTabViewModel tab)
+        {
+            var log = tab.Log ?? "";
+            tab.ResetDatabaseCommand.Execute(null);
+            await Until(() => (tab.Log ?? "").Length > log.Length
+                && (tab.Log ?? "").Substring(log.Length).Contains("Reset database(Contact) successfully"));
+        }
+
+        // Reads the tag, writes whichever of the two values differs from what was read, reads the
+        // write back, resets, and expects the first value again. The TLV length byte is the value's
+        // byte count in hex.
+        static async Task AssertResetRestores(ApolloEMVTagsTabViewModel tab, string family, string tag, string first, string second)
+        {
+            await Send(tab, "Get " + family + " Tag", tag);
+            var original = tab.Tags.Tags.Single().Value;
+            var value = original == first ? second : first;
+            var length = (value.Length / 2).ToString("X2");
+            Assert.Contains("successfully", await Send(tab, "Set " + family + " Tag", tag + length + value));
+            await Send(tab, "Get " + family + " Tag", tag);
+            Assert.Equal(value, tab.Tags.Tags.Single().Value);
+            await Reset(tab);
+            await Send(tab, "Get " + family + " Tag", tag);
+            Assert.Equal(original, tab.Tags.Tags.Single().Value);
+        }
+
+        // Read All on the selected database, done once the tab lists exactly these CA indexes in
+        // this order; a missing list counts as no keys. A stale list from an earlier read does not
+        // end the wait.
+        static async Task ReadAll(ApolloCAPKTabViewModel tab, params string[] indexes)
+        {
+            tab.SelectedOperation = "Read All";
+            tab.SendCommand.Execute(null);
+            await Until(() => (tab.CaKeys == null ? new string[0] : tab.CaKeys.Cast<CADisplayItem>().Select(x => x.caIndex)).SequenceEqual(indexes));
+        }
+
         [Fact]
         public void TheWindowThatAppStartsIsCompiledIn()
         {
@@ -68,16 +114,13 @@
         [Fact]
         public async Task EMVTagsTabRunsEveryOperationOnV5()
         {
-            Global.Init();
-            var device = new V5DeviceInstance();
-            Assert.True((await device.Open("USB", "V5")).IsSuccess());
+            var device = await OpenV5();
             var tab = new ApolloEMVTagsTabViewModel(device);
             await Attach(tab, device);
 
             // Resetting the contact database first makes the reads below see the default tags,
             // with 9F1A holding two bytes.
-            tab.ResetDatabaseCommand.Execute(null);
-            await Until(() => (tab.Log ?? "").Contains("Reset database(Contact) successfully"));
+            await Reset(tab);
 
             Assert.Equal("", await Send(tab, "Get All Terminal Tags"));
             var row = tab.Tags.Tags.Single(x => x.Tag == "9F1A");
@@ -124,17 +167,32 @@
             Assert.Equal("", await Send(tab, "Get Application Tag", "9F06"));
             // A DRL read is not run on this device; the tab reports that in its log.
             Assert.Contains("No DRL for oDynamo", await Send(tab, "Get All DRL Tags"));
-            tab.ResetDatabaseCommand.Execute(null);
-            await Until(() => (tab.Log ?? "").Contains("Reset database(Contact) successfully"));
+            await Reset(tab);
+            // The reset must really undo writes: 9F1A is read at its default, written away from
+            // it and read back, then reset again and read at its default.
+            await AssertResetRestores(tab, "Terminal", "9F1A", "0124", "0840");
+            await device.Close();
+        }
+
+        [Fact]
+        public async Task EMVTagsTabResetUndoesWritesOnV5()
+        {
+            var device = await OpenV5();
+            var tab = new ApolloEMVTagsTabViewModel(device);
+            await Attach(tab, device);
+            await Reset(tab);
+
+            // Terminal and application tags live in the contact database, so its reset must bring
+            // back the value each one had before the write.
+            await AssertResetRestores(tab, "Terminal", "9F1A", "0124", "0840");
+            await AssertResetRestores(tab, "Application", "5F2A", "0840", "0978");
             await device.Close();
         }
 
         [Fact]
         public async Task CAPKTabReadsAndRemovesKeys()
         {
-            Global.Init();
-            var device = new V5DeviceInstance();
-            Assert.True((await device.Open("USB", "V5")).IsSuccess());
+            var device = await OpenV5();
             var capk = (ICAPKAccess)device.GetFunctionModel(typeof(ICAPKAccess));
             // Keys are loaded from the data file first, so Read All on database 1 has keys to
             // list.
@@ -156,12 +214,18 @@
             tab.SelectedOperation = "Remove Select CA Public Key";
             tab.SendCommand.Execute(null);
             await Until(() => tab.Log.Contains("Remove Key (PayPass,1) -> True"));
+            // Only the selected key is gone: the device model holds one key, and a new Read All
+            // through the tab lists only 95.
+            Assert.Single(await capk.ReadAllKeys(Global.Hsm, 1));
+            await ReadAll(tab, "95");
 
             tab.SelectedOperation = "Remove All CA Public Keys";
             tab.SendCommand.Execute(null);
             await Until(() => tab.Log.Contains("Clear CAPK for PayPass -> True"));
-            // After Remove All, reading database 1 through the device model returns no keys.
+            // After Remove All, reading database 1 through the device model returns no keys, and
+            // Read All through the tab lists none either.
             Assert.Empty(await capk.ReadAllKeys(Global.Hsm, 1));
+            await ReadAll(tab);
             await device.Close();
         }
     }
